When I open a flagged invoice or journal entry from the accounting test screen, correct it and close it, the screen gives no sign that its results were computed before the correction. It is easy to keep working from a list that still reports a problem already fixed. Once I have closed the last document opened from this screen, I want a short, non-blocking alert saying the results may be out of date and that F5 on the test screen runs the checks again. Nothing should appear when the application or the test screen itself is shutting down.

The screen opens flagged records in two ways: a journal editor held in `frm` and an invoice editor held in `form`. In both branches the code shows the window, arranges for the record to be loaded, through `BeginInvoke` and `LoadRegForEdit` for journals and through a `Shown` callback for invoices, and then lets go of it. Nothing subscribes to the closing of either editor in these places, so this form never learns that the user has finished with the document.

That matters because opening a flagged record is usually the first half of a correction. The second half is running the checks again, and the user has to remember that alone. The results come from whenever the checks last ran, so after a fix they probably still show the old finding. The file's opening comment already says F5 is forwarded, so the means to refresh exists; only the reminder at the right moment is missing.

I considered running the checks automatically when an editor closes. I decide against it: the user may have only looked at the document, the checks probably take a while, and whether the panel tolerates a second run while one is in progress still has to be checked. A yes/no question would avoid the surprise run but would interrupt every look at a record. `xClsMain.ShowAlert` is the channel this form already uses for messages about flagged documents, so a notice through it fits and leaves the decision with the user.

Users may open several documents before closing any, and an alert per document would be noise. So I keep a list, `_openDocuments`, of the editors opened here that are still open, and speak only when it becomes empty. A plain counter would nearly do, but the list also gives me the forms themselves, which I need in order to unsubscribe from them when this screen closes.

Take an invoice with record id 41. Today the editor is shown, the record is loaded, the user closes the window, and nothing further happens here. With the change the list holds one form after `Show`, the close takes it to zero, and the alert appears. If journal 7 is opened as well, the list holds two forms. Closing the invoice leaves one and stays silent; closing the journal leaves none and raises a single alert.

The reason for the close matters too. When the main window shuts down, its children close with it, and a reminder to press F5 then would be absurd. `FormClosedEventArgs.CloseReason` separates these cases, so I alert only for `UserClosing`. An editor that closes because its MDI parent or its owner is closing reports a different reason; it is still taken off the list, but silently. An editor that calls its own `Close` after saving also reports `UserClosing`, which is what I want.

The editors can outlive this screen when both are MDI children. If the test screen goes first, its handler would remain attached to each editor, keeping the closed form reachable and later advising the user to press F5 on a window that is gone. `FrmInvoiceAccountingTestSuite_FormClosed` is already the cleanup point for the WPF host, so I detach from the remaining documents there and clear the list before the host is disposed.

I register each editor after `Show` and not before it, so a form whose display throws never enters the list and cannot hold back the alert for the others. The opposite risk is an editor that closes itself while it is being shown: its `FormClosed` has already fired and would never come again. `TrackOpenedDocument` therefore ignores a form that is already disposed. Registration comes before the loading step in both branches, and the loading code itself stays as it is.

The message has to say where F5 works, because the key only reaches this form while it is active, and another window may have the focus after an editor closes. I name the test screen in the text and do not activate it from code, since pulling focus away from whatever the user has moved on to would be worse than the missing reminder. The main window and the navigation router construct this form without arguments, and that stays valid, as the constructor is not involved.

A test should pin down five cases: closing the only opened document gives exactly one alert; closing the first of two gives none and the second gives one; closing the main window with an editor open gives none; closing the test screen first and then an editor gives none; and opening another document after an alert starts the cycle again. Both the journal and the invoice branch deserve the first case, since each registers its own form. The opening comment of the file also needs a sentence on the new behaviour, because it describes what happens to flagged records.

@@ -4,6 +4,8 @@
  * F5, Ctrl+S and Esc are forwarded to the panel or the form through KeyPreview. Opening a flagged
  * record checks view permission, then opens a journal editor or an invoice editor with the record
  * id loaded. If that cannot happen, the record's key goes to the clipboard and an alert is shown.
+ * Once the user has closed the last document opened this way, an alert says that the results may
+ * be out of date and that F5 runs the checks again.
  * Child tools open as MDI children, reusing an open instance of the same type, or open modally
  * when there is no MDI parent.
  */
@@ -43,6 +45,11 @@
         /// surface was never created.
         /// </summary>
         private InvoiceAccountingTestPanel _surface;
+        /// <summary>
+        /// Journal and invoice editors opened from this screen that are still open. The reminder to
+        /// run the checks again waits until this list is empty.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Form> _openDocuments = new List<System.Windows.Forms.Form>();
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// These controls are built by InitializeComponent, but pnlRoot is hidden at runtime, so
@@ -290,6 +297,8 @@
                         frm.Show(this);
                     }
 
+                    TrackOpenedDocument(frm);
+
                     // BeginInvoke queues the load on the new form's message loop, so it runs after
                     // Show has returned and the form's handle exists.
                     frm.BeginInvoke(new Action(() => frm.LoadRegForEdit(recordId)));
@@ -315,6 +324,8 @@
                 {
                     form.Show(this);
                 }
+
+                TrackOpenedDocument(form);
 
                 // Shown is raised asynchronously after Show returns, so subscribing at this point
                 // still catches the first display. The IsDisposed check skips forms that were
@@ -804,8 +815,49 @@
             OpenChildForm(new FrmDatabaseMaintenanceCenter());
         }
 
+        /// <summary>
+        /// Remembers an editor that was just shown, so that its closing can trigger the reminder to
+        /// run the checks again.
+        /// </summary>
+        private void TrackOpenedDocument(System.Windows.Forms.Form document)
+        {
+            // An editor that closed itself while being shown has already raised FormClosed and
+            // would never leave the list.
+            if (document.IsDisposed)
+            {
+                return;
+            }
+
+            _openDocuments.Add(document);
+            document.FormClosed += OpenedDocument_FormClosed;
+        }
+
+        private void OpenedDocument_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            var document = (System.Windows.Forms.Form)sender;
+            document.FormClosed -= OpenedDocument_FormClosed;
+            _openDocuments.Remove(document);
+
+            // No reminder while the main window or the owner is closing, or while other documents
+            // opened from here are still being worked on.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing || _openDocuments.Count > 0)
+            {
+                return;
+            }
+
+            xClsMain.ShowAlert("تم إغلاق المستندات المفتوحة من شاشة التحقق. قد تكون النتائج المعروضة قديمة، اضغط F5 في شاشة التحقق لإعادة التشغيل.");
+        }
+
         private void FrmInvoiceAccountingTestSuite_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // Editors can outlive this screen as MDI children, so they stop reporting back to it.
+            foreach (var document in _openDocuments)
+            {
+                document.FormClosed -= OpenedDocument_FormClosed;
+            }
+
+            _openDocuments.Clear();
+
             if (_wpfHost != null)
             {
                 // Clearing Child before Dispose detaches the WPF panel from the host. The field is
